When the server refuses entry to a single-player level from the pre-race screen, nothing happens and the player gets no explanation. Tell them the conditions are not met, as a refused challenge entry already does, so the continue button does not seem broken.

CheckCallBack handles the reply to the enter-before check. It acts only when the command is CMD_ENTERBEFORE and the result is zero, in which case it loads the Loading scene. Any other result falls out of the inner condition without a trace, so the player stays on the same screen with no hint that the server answered at all. The challenge-entry reply treats the same situation better: its failure branch opens a dialog with the text 未达到条件! and goldN0 as the callback.

I want the level check to give that same feedback. The wording already exists and fits a refusal in general, and I have no basis for mapping particular non-zero codes to more specific messages, so inventing some would be guesswork. Since two replies now need an identical dialog, I move the call into one small private method and use it from both, which keeps the texts from drifting apart. The challenge branch still passes the same button label, message and callback.

For a CMD_ENTERBEFORE reply with result 0, the Loading scene is requested both before and after, and no dialog appears. With result 1, the present code does nothing; afterwards the dialog opens and the player remains on the screen, free to buy cards or go back. A reply carrying a different command is still ignored, because the new branch sits inside the command check. Dismissing the dialog should trigger no further action, which is why goldN0 remains the right callback: a refusal is an answer from the server, so sending the request again by itself would be wrong.

A test should pin down three cases: zero loads the scene without a dialog, non-zero shows the dialog without loading, and an unrelated command does neither. It still has to be checked that the shared network layer does not already pop up its own message for non-zero results, since the player would then see two.

@@ -70,9 +70,7 @@
 						UISkipScript.ChangeScene(UISkipScript.Type.Loading);
 					}else
 					{
-						// On failure a dialog is shown with goldN0, which does nothing, as its
-						// callback.
-						NetworkMono.Show("确定","未达到条件!",goldN0);
+						ShowConditionNotMet();
 					}
 					break;
 			}
@@ -137,14 +135,23 @@
 	}
 	
 	void CheckCallBack(short cmd,object data){
-		// Only a zero result for CMD_ENTERBEFORE loads the scene; other results and commands do
-		// nothing.
+		// A zero result for CMD_ENTERBEFORE loads the scene; any other result tells the player
+		// that entry was refused. Other commands do nothing.
 		if(cmd == CMD.CMD_ENTERBEFORE){
 			NET_SINGLE_LEVEL result = ((NET_SINGLE_LEVEL)data);
 			if(result.result == 0){
 				UISkipScript.ChangeScene(UISkipScript.Type.Loading);
+			}else{
+				ShowConditionNotMet();
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the dialog for an entry the server refused, with goldN0, which does nothing, as its
+	/// callback, so the player stays on this screen.
+	/// </summary>
+	void ShowConditionNotMet(){
+		NetworkMono.Show("确定","未达到条件!",goldN0);
 	}
 	public void buyCardsBtn()
 	{
